LocalDiskFileStorage works out the same things more than once. The constructor branches on whether the configured path is rooted, although both branches can share one expression. GetAbsolutePath rebuilds the base directory with its separator and re-picks the platform's string comparison on every call, though neither can change while the app runs. DeleteAsync and Exists each repeat the same resolve-then-check steps.

Please tidy this so that each rule is stated once and is easier to keep consistent. Behaviour must stay exactly as it is: same resolved paths, same accepted and rejected inputs, same exceptions, and deleting a missing file still does nothing.

The class has one fixed fact, the base directory, and everything else is measured against it. The constructor settles that fact, but in a form that is not quite what the later code needs. It trims trailing separators and stores the bare directory, and its own comment says this is so that GetAbsolutePath can append one separator for its prefix test. So every resolution does that append again, and also asks OperatingSystem.IsWindows() which comparison to use. Neither answer can differ between two calls on the same instance.

I would store the value in the form that is actually compared: the full base path with exactly one trailing separator, in a readonly field called _basePrefix. The comparison becomes a static readonly field, since it depends only on the platform. I considered keeping _basePath and adding the prefix beside it, but then two fields describe one directory and a reader has to check that they agree. Path.Combine accepts a first argument that already ends in a separator and does not add another, so the prefix serves for combining as well as for comparing.

The rooted check in the constructor is redundant. Path.Combine already returns its second argument when that argument is rooted, which is what the conditional spells out by hand. With a content root of /srv/app and a configured path of storage, the present code takes the second branch and gets /srv/app/storage; a single Path.Combine call gives the same. With /data/files/ configured, the present code takes the first branch and the single call returns /data/files/ unchanged. Trimming then yields /data/files in both cases, and the new field holds /data/files/. That behaviour of Path.Combine is easy to forget, so it deserves a short comment.

I keep the trimmed value in a local and pass that to Directory.CreateDirectory, appending the separator only afterwards. Creating the directory from the prefix would look shorter, but a base that trims down to nothing, such as the Unix root, would then reach CreateDirectory as / and not as an empty string, which changes the outcome. Keeping the order avoids even that small difference. Program.cs registers the class as a singleton, so the constructor work happens once for the application.

The prefix test has to give the same answers. Take a base of /srv/app/storage. The input avatars/a.png resolves to /srv/app/storage/avatars/a.png and starts with /srv/app/storage/, so it is returned both before and after. The input ../storage2/a.png resolves to /srv/app/storage2/a.png, which does not start with that prefix, so it throws InvalidOperationException both ways. A single dot resolves to /srv/app/storage without a trailing separator and is refused now and later. The comment above the test speaks of a separator being appended there, so it needs rewording to say that the field ends in one.

The other repetition is in DeleteAsync and Exists. Both resolve the storage path and then ask File.Exists about the result; one wants the path, the other only the yes or no. A private FindFile that returns the full path, or null when no file is there, covers both. DeleteAsync could instead call Exists and then resolve again, but that does the path work twice for one deletion. FindFile still goes through GetAbsolutePath, so an invalid path throws from both methods and never looks like a missing file.

Two further simplifications are tempting, and I leave them alone. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the parent directory is missing, so dropping the existence check would break the silent skip for an owner who never stored anything. Removing async and the await of Task.CompletedTask would make an invalid path throw at the call itself, where today it surfaces through the returned task. Callers that await immediately probably would not notice, but this work is meant to change nothing.

Tests should pin the results and not the new structure: a relative and a rooted base path, each with and without a trailing separator; a normal path, the base itself and a storage2 sibling through GetAbsolutePath; and Exists returning true, then false after DeleteAsync. A delete under a directory that does not exist should complete quietly, and an invalid path given to DeleteAsync should produce a faulted task. All of these should hold before the cleanup as well as after it.

@@ -16,22 +16,24 @@
 
 public class LocalDiskFileStorage : IFileStorage
 {
-	private readonly string _basePath;
+	private static readonly StringComparison PathComparison = OperatingSystem.IsWindows()
+		? StringComparison.OrdinalIgnoreCase
+		: StringComparison.Ordinal;
+
+	// Full path of the base directory, ending in exactly one separator.
+	private readonly string _basePrefix;
 
 	public LocalDiskFileStorage(IOptions<FileStorageOptions> options, Microsoft.AspNetCore.Hosting.IWebHostEnvironment env)
 	{
-		string configuredPath = options.Value.BasePath;
+		// Path.Combine returns a rooted configured path as it is, without the content root.
+		string combinedPath = Path.Combine(env.ContentRootPath, options.Value.BasePath);
 
-		string combinedPath = Path.IsPathRooted(configuredPath)
-			? configuredPath
-			: Path.Combine(env.ContentRootPath, configuredPath);
-
-		// Trailing separators are trimmed so GetAbsolutePath can append exactly one for its prefix
-		// test.
-		_basePath = Path.GetFullPath(combinedPath)
+		// Trailing separators are trimmed so that exactly one can be appended below.
+		string basePath = Path.GetFullPath(combinedPath)
 			.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-		Directory.CreateDirectory(_basePath);
+		Directory.CreateDirectory(basePath);
+		_basePrefix = basePath + Path.DirectorySeparatorChar;
 	}
 
 	public async Task<string> StoreAsync(Stream fileStream, string category, Guid ownerId, Guid fileId, string extension, CancellationToken ct = default)
@@ -61,14 +63,11 @@
 			throw new InvalidOperationException("Invalid storage path.");
 		}
 
-		string combinedPath = Path.GetFullPath(Path.Combine(_basePath, storagePath));
-		var comparison = OperatingSystem.IsWindows()
-			? StringComparison.OrdinalIgnoreCase
-			: StringComparison.Ordinal;
+		string combinedPath = Path.GetFullPath(Path.Combine(_basePrefix, storagePath));
 
-		// Because a separator is appended, the base itself and a sibling such as "storage2" fail,
-		// as does "../x".
-		if (!combinedPath.StartsWith(_basePath + Path.DirectorySeparatorChar, comparison))
+		// Because the prefix ends in a separator, the base itself and a sibling such as "storage2"
+		// fail, as does "../x".
+		if (!combinedPath.StartsWith(_basePrefix, PathComparison))
 		{
 			throw new InvalidOperationException("Invalid storage path.");
 		}
@@ -78,9 +77,8 @@
 
 	public async Task DeleteAsync(string storagePath, CancellationToken ct = default)
 	{
-		string fullPath = GetAbsolutePath(storagePath);
 		// A missing file is silently skipped.
-		if (File.Exists(fullPath))
+		if (FindFile(storagePath) is string fullPath)
 		{
 			File.Delete(fullPath);
 		}
@@ -89,7 +87,14 @@
 
 	public bool Exists(string storagePath)
 	{
+		return FindFile(storagePath) is not null;
+	}
+
+	// Returns the absolute path of a stored file, or null when there is no file at that path. An
+	// invalid path throws, as in GetAbsolutePath.
+	private string? FindFile(string storagePath)
+	{
 		string fullPath = GetAbsolutePath(storagePath);
-		return File.Exists(fullPath);
+		return File.Exists(fullPath) ? fullPath : null;
 	}
 }
